When a client asks for a dashboard or widget script, GetScript returns the text under "script" and nothing else. If the user has no stored script, the template comes back in exactly the same shape, so an editor cannot tell the user's own work from the default text, or show that nothing has been customised yet. Please have the returned object also say where the text came from, under a "source" key: "stored", "template", or "none" when neither has any content. It should work at both levels, and the script that is returned must stay as it is today.

GetScript has two branches, one for the dashboard level and one for the widget level, and both work the same way. Each asks for the script under the current user's ID, tests it with string.IsNullOrEmpty, and overwrites the same local, script, with the template if the test succeeds. By the time the code reaches StreamOut, the only thing left is the final text. The one moment at which the method knows whether it fell back has passed, and nothing has recorded it.

That matters to whoever consumes the result. An editor that opens a script would reasonably want to label it as a default, or offer a way back to the default only when there is something to go back from. Today it would have to guess, for example by comparing the text with a template it knows by other means. The service already makes the decision, so the service is the right place to report it.

Two concrete cases show the gap. Suppose the user's stored dashboard script is empty and the template is "// template". The present lines stream an object whose script is "// template". Now suppose another user has deliberately stored exactly "// template". The present lines stream the very same object. With the new lines the first answer carries source "template" and the second carries source "stored", while script is "// template" in both.

I want three values and not a yes-or-no flag, because there is a third outcome. The present code does not test what the template lookup returns, so if that is null or empty too, the caller receives an empty script. Calling that "template" would be misleading, since no template text was delivered. "none" says plainly that neither place had content. String values also match the way the script itself is passed to Set, so I do not depend on how another value type would be streamed.

The simplest way would be to assign a local inside each of the two existing fallback blocks. With the third value, though, each branch would need another emptiness test after its template lookup, and the same rule would be written out twice. I prefer to move the choice into one private method, ChooseScript, which takes the stored text and a way to fetch the template, returns the text to use, and hands back the origin. The two levels then cannot drift apart.

The template has to be fetched lazily. Today the template lookup runs only when the stored script is empty, and passing the template as a plain string would run it on every request, adding work and a new chance of failure for users who have their own script. So ChooseScript takes a Func<string> and calls it only after the stored text turns out to be empty. The stored lookup is an ordinary argument, so it is still evaluated first, and the order of calls is unchanged.

The test for the user's own script stays string.IsNullOrEmpty. A stored script made of a single space is therefore still returned as it is, and is reported as "stored". Switching to a whitespace test would look tidy, but it would replace text that is returned today with a template, and the request is only to describe the result. In the "none" case I return whatever the template lookup gave, so null stays null and an empty string stays an empty string.

Error handling needs no change. Both lookups, including the lazy one, still run inside the delegate given to RunSafe, because ChooseScript is called from there and invokes the template function before it returns. If RunSafe returns false the method still returns null, so there is no object and no source to read. I start the source local at the "none" value so that it always has a meaningful content, even though a failed run never streams it.

The service is declared with a single instance and multiple concurrency, so state kept on the class would be shared between requests. The origin therefore lives in a local beside script, captured by the same delegate, and is passed as an out argument, which C# allows for a captured local. ChooseScript is static and touches only its parameters and constants, so two simultaneous requests cannot mix up their answers.

On the wire the object gains one key, and "script" keeps its name and value. A client that reads only "script" should not notice, though one that rejects unknown keys would, which seems unlikely for this kind of response. The signature of GetScript stays as it is, so the service contract is untouched. The header comment describes SetScript as taking dashboardid, widgetid and script, so a client that posts the fetched object back with source still in it is probably safe.

One assumption has to be checked at build time. The new return line chains a second Set call onto the first, which needs Set to return the object it was called on, or something else that offers Set. The present code already passes the result of Set straight to StreamOut, so a chaining design is probably what is intended. Beyond that, the header comment describes what GetScript streams back, so it has to mention the new key, and the method itself deserves a short description of the three values.

A test should pin both levels separately, because each passes its own pair of lookups. For each, a non-empty stored script should give that text with "stored" and no template lookup at all; an empty stored script with a template should give the template with "template"; and two empty results should give "none". I would add a stored script equal to the template, which must report "stored", and a stored single space, which must not fall back. A failing lookup should still produce a null stream.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves dashboard or widget scripts for the current session user. GetScript chooses the
  * dashboard or widget level by whether widgetid is empty, falls back to a template when the user's
- * stored script is empty, and streams the result back inside an object under the "script" key.
+ * stored script is empty, and streams the result back inside an object under the "script" key. The
+ * "source" key of the same object tells whether the text is the user's stored script, the template,
+ * or neither.
  * SetScript takes a streamed object with dashboardid, widgetid and script fields and stores the
  * script at the matching level.
  */
@@ -28,8 +30,22 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ScriptingService : ServiceBase, IScriptingService
     {
+        #region Script sources
+
+        // the values GetScript reports under the "source" key
+        private const string SourceStored = "stored";
+        private const string SourceTemplate = "template";
+        private const string SourceNone = "none";
+
+        #endregion
+
         #region IScriptingService Members
 
+        /// <summary>
+        /// Streams back an object with the text under "script" and its origin under "source":
+        /// "stored" for the user's own script, "template" for the fallback, and "none" when both
+        /// are empty.
+        /// </summary>
         public Stream GetScript(string dashboardid, string widgetid)
         {
             newd.Activate().script();
@@ -37,34 +53,30 @@
             // will hold the script
             string script = null;
 
+            // will hold where the script came from
+            string source = SourceNone;
+
             // in a safe run
             if (!RunSafe(() =>
             {
                 // widget is empty?
                 if (string.IsNullOrEmpty(widgetid))
                 {
-                    // get the dashboard script
-                    script = Web.AppServices.AppControllers.Scripting.GetDashboardScript(Session.CurrentUser.UserID, dashboardid);
-
-                    // not found?
-                    if (string.IsNullOrEmpty(script))
-                    {
-                        // get the template
-                        script = Scripting.GetDashboardScriptTemplate(dashboardid);
-                    }
+                    // get the dashboard script, or the template if not found
+                    script = ChooseScript(
+                        Web.AppServices.AppControllers.Scripting.GetDashboardScript(Session.CurrentUser.UserID, dashboardid),
+                        () => Scripting.GetDashboardScriptTemplate(dashboardid),
+                        out source);
                 }
                 else
                 {
-                    // get the widget script
-                    script = Scripting.GetWidgetScript(Session.CurrentUser.UserID, dashboardid, widgetid);
-
-                    // not found?
-                    if (string.IsNullOrEmpty(script))
-                    {
-                        // The fallback template is looked up by dashboard and widget only, without
-                        // the user ID.
-                        script = Scripting.GetWidgetScriptTemplate(dashboardid, widgetid);
-                    }
+                    // get the widget script, or the template if not found
+                    // The fallback template is looked up by dashboard and widget only, without
+                    // the user ID.
+                    script = ChooseScript(
+                        Scripting.GetWidgetScript(Session.CurrentUser.UserID, dashboardid, widgetid),
+                        () => Scripting.GetWidgetScriptTemplate(dashboardid, widgetid),
+                        out source);
                 }
             }))
             {
@@ -73,8 +85,8 @@
                 return null;
             }
 
-            // return the script
-            return StreamOut(new obj().Set("script", script));
+            // return the script and where it came from
+            return StreamOut(new obj().Set("script", script).Set("source", source));
         }
 
         /// <summary>
@@ -111,5 +123,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the stored script when it has content and the template otherwise, and reports
+        /// the origin in source. The template is looked up only when it is needed.
+        /// </summary>
+        private static string ChooseScript(string stored, Func<string> getTemplate, out string source)
+        {
+            // the user has a script?
+            if (!string.IsNullOrEmpty(stored))
+            {
+                source = SourceStored;
+                return stored;
+            }
+
+            // get the template
+            string template = getTemplate();
+
+            // the template can be empty as well
+            source = string.IsNullOrEmpty(template) ? SourceNone : SourceTemplate;
+            return template;
+        }
     }
 }
